When a serial number contains a character that isn't allowed, the entry screen only says "Invalid characters". The operator has to work out which one is wrong, and a stray space or look-alike symbol is easy to miss on a small display. The screen should say what the first refused character is and where it sits, and have it ready to be overtyped. The accepted characters stay the same.

The check in TextBoxKeyDown asks a yes-or-no question: does serialValue contain anything outside A–Z, 0–9, '-' and '_'? Any finds the first such character and throws its place away, so the label can only show the fixed text "Invalid characters". The information the operator needs is there for a moment and then lost.

I want to keep that information rather than add a second scan beside the test. If the allowed set moves into a small predicate, TakeWhile with Count gives the length of the accepted prefix. A prefix shorter than the value means refusal, and that same number locates the culprit. The condition is the old one without its negation, so exactly the same values pass. Blocking bad keys as they are typed would be an alternative, but pasted or prefilled text would still need this check, and it would change how typing behaves. Listing every bad character would crowd a short prompt, so I report the first one; once it is fixed, Enter points at the next.

The position has to match what the operator sees in the box, not the cleaned value. serialValue is trimmed, so leading blanks must be counted back in, otherwise the selection lands too far left. Upper-casing probably keeps the length, character for character, and the index relies on that. I take the character from serialValue itself, so a refused lower-case letter such as 'é' is named in upper case, while the selection marks it as typed. Two characters need care in the prompt: a space between quotes is hard to see, so whitespace is called a space in words, and a label treats a single '&' as a mnemonic marker and hides it, so it has to be doubled.

With "AB 12" the present lines show "Invalid characters" and leave the caret alone. The new lines count two accepted characters, show "Invalid space at position 3" and select that space. With two leading blanks and then "AB#12", the trimmed value also has two accepted characters, the offset adds two, and the prompt reads "Invalid character '#' at position 5". "AB-12" has an accepted prefix of its full length and goes on to be written as before. Selecting the character fits the existing behaviour that any other key restores the default prompt: the next key typed replaces the bad character and clears the message together.

The program runs this form as its main window, and a refused value still keeps it open, so nothing changes there. A test should pin down the reported position with and without leading blanks, the wording for a space and for '&', a selection length of one, and that a value with several bad characters reports the first. A symbol stored as two UTF-16 units would be selected only by its first half; the next Enter would then flag the remainder, which I accept for such an unlikely input.

@@ -48,6 +48,30 @@
             _textBox.SelectionStart = _textBox.Text.Length;
         }
 
+        private static bool IsSerialCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+
+        // Names the refused character in the prompt and selects it in the text box, so that the
+        // next key typed replaces it. The index counts from the start of the text box content.
+        private void ShowInvalidCharacter(char c, int index)
+        {
+            string name;
+            if (char.IsWhiteSpace(c))
+            {
+                name = "space";
+            }
+            else
+            {
+                // A label takes a single '&' as a mnemonic marker and hides it.
+                name = "character '" + (c == '&' ? "&&" : c.ToString()) + "'";
+            }
+            _label.Text = "Invalid " + name + " at position " + (index + 1);
+            _textBox.SelectionStart = index;
+            _textBox.SelectionLength = 1;
+        }
+
         private void TextBoxKeyDown(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Any key other than Enter only restores the default prompt, which clears an earlier
@@ -70,9 +94,12 @@
             }
             // After upper-casing, only A–Z, 0–9, '-' and '_' are accepted. For example, "ab-12"
             // becomes "AB-12" and passes, while a value with an inner space fails.
-            if (serialValue.Any(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')))
+            int validCount = serialValue.TakeWhile(IsSerialCharacter).Count();
+            if (validCount < serialValue.Length)
             {
-                _label.Text = "Invalid characters";
+                // serialValue is trimmed, so leading blanks in the text box shift the position.
+                int leadingBlanks = _textBox.Text.Length - _textBox.Text.TrimStart().Length;
+                ShowInvalidCharacter(serialValue[validCount], leadingBlanks + validCount);
                 return;
             }
             // Replaces the whole file with the one SerialNumber line.
